GetWorkstationDomain returns a bare name, so a caller cannot tell whether the local computer belongs to a domain or only to a workgroup. Let code in the program ask which of the two applies, with an unreadable status kept distinct from "no", and leave GetWorkstationDomain as it is.

WorkstationInfoReader imports only NetWkstaGetInfo and NetApiBufferFree from netapi32, and its GetWorkstationDomain method returns a string. On Windows, the LAN group that NetWkstaGetInfo reports is a domain name on a joined computer and a workgroup name otherwise. Despite the method's name, the string is therefore probably either of the two, with nothing to mark which. AppAttachManager takes that string as it comes, so GetWorkstationDomain has to keep its signature and result.

The name itself cannot settle the question, because a workgroup can be called anything, including the short name of a real domain. Domain.GetComputerDomain from System.DirectoryServices.ActiveDirectory could answer it, but that call needs a reachable domain controller, so a joined laptop away from its network would look the same as one that is not joined. NetGetJoinInformation reads the join state of the computer itself, lives in the same DLL and allocates a buffer that the already imported NetApiBufferFree releases. I import it with CharSet.Unicode because the function exists only in a wide-character form.

The answer has three cases, so I return bool?. A nonzero return code means that the call failed: I log the Win32 message and return null, and there is no buffer to free. A successful call can still report join status 0, which Windows defines as unknown, and that also has to give null rather than false. Only status 3 means a domain, while 1 (not joined) and 2 (workgroup) both give false. The name buffer is freed on every successful call, including the one with status 0.

For example, a computer in a workgroup called SALES and one joined to a domain with the short name SALES would both give the string "SALES" today. With the new query, the first reports status 2 and gives false, and the second reports status 3 and gives true. A test on a real machine can only pin down the state of that machine, so the workgroup and domain cases each need their own computer.

@@ -63,6 +63,10 @@
         private static extern int NetWkstaGetInfo(string serverName, int levels, out IntPtr bufptr);
         [System.Runtime.InteropServices.DllImport("netapi32.dll", EntryPoint = "NetApiBufferFree")]
         private static extern int NetApiBufferFree(IntPtr bufptr);
+        [System.Runtime.InteropServices.DllImport("netapi32.dll", EntryPoint = "NetGetJoinInformation", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int NetGetJoinInformation(string serverName, out IntPtr nameBuffer, out int joinStatus);
+        private const int JoinStatusUnknown = 0;
+        private const int JoinStatusDomain = 3;
         /// <summary>
         /// Sequential layout mirrors the native structure, so field order and types must not
         /// change.
@@ -77,6 +81,24 @@
             public string LanGroup;
             public int VersionMajor;
             public int VersionMinor;
+        }
+        /// <summary>
+        /// Tells whether the local computer is joined to a domain rather than a workgroup.
+        /// Returns null when the join status cannot be determined.
+        /// </summary>
+        internal static bool? IsJoinedToDomain()
+        {
+            IntPtr nameBuffer;
+            int joinStatus;
+            int status = NetGetJoinInformation(null, out nameBuffer, out joinStatus);
+            if (status != 0)
+            {
+                NorreVik.MainLog.WriteEntryWithId("Could not read the domain join status: " + new System.ComponentModel.Win32Exception(status).Message, (System.Diagnostics.EventLogEntryType)ConstantTable.e(5), ConstantTable.e(826));
+                return null;
+            }
+            // Only the status is needed, but the call also allocates the name buffer.
+            NetApiBufferFree(nameBuffer);
+            return joinStatus == JoinStatusUnknown ? (bool?)null : joinStatus == JoinStatusDomain;
         }
         internal static string GetWorkstationDomain()
         {
